A subproject whose source supplies only DOS-style names reports an empty SubProjectFileName and SubProjectFullPath, and its display text is blank. Lookups by path or name then miss it although its location is known. When the regular value is empty, the regular path, file name and display text should give the DOS-style one. Subprojects that have regular names must read as they do today.

SubProjectFullPath and SubProjectFileName each return their own field, which starts as string.Empty, and their setters ignore null. When the loader hands over null for a regular name, the field simply stays empty and nothing signals that the value is absent. The loader in DataManagerMPXJ copies the DOS-style and regular values separately from the project reader, and the reader can probably return null for one kind while the other is filled. The object then holds a usable location in DOSFullPath and DOSFileName, yet the regular properties deny having one.

This matters because GetSubProject compares SubProjectFullPath with the wanted path, ignoring case, and takes the name without extension from SubProjectFileName. Take a subproject with DOSFullPath "C:\PLANS\SITE.MPP", DOSFileName "SITE.MPP" and null for both regular values. Today SubProjectFullPath and SubProjectFileName both give an empty string, so a search for "c:\plans\site.mpp" fails and ToString gives a blank label. With the fallback they give "C:\PLANS\SITE.MPP" and "SITE.MPP", the path comparison succeeds and the label reads "SITE.MPP". With a regular name "Site plan.mpp" beside a DOS name "SITEPL~1.MPP", the result is "Site plan.mpp" both before and after.

I put the fallback in the two getters. Copying the DOS value into the regular field from the DOS setters would make the result depend on assignment order, and a later change of the DOS value would leave a stale copy behind. Patching the loader would help only that one route, while every reader of these properties has the same need. Deciding at read time keeps the stored fields as they were assigned. It goes in one direction only: a long name is not a valid DOS-style name, so I have no reason to fill the DOS properties from the regular ones.

Since the setters never store null, a length check on the field is enough. An empty string assigned on purpose counts as absent too, which is right, because an empty path identifies nothing. If both kinds are empty the result is still empty. A shortened DOS name such as "SITEPL~1.MPP" will still not match a search for the long name, but it is at least a truthful label. One visible shift is that a search with an empty full path no longer matches a subproject that has a DOS path; I doubt anyone wants that match, but callers should be checked for it.

ToString reads the FileName field directly, so it has to go through SubProjectFileName or the label would stay blank. Its summary and the header comment, which promises no extra logic in the properties, need to say what now happens. A test should pin down the DOS-only case for path, name and label, the case where both kinds are set and the regular one wins, the case where neither is set, and that setting the regular value after a fallback read takes effect.

@@ -2,7 +2,8 @@
  * Holds settings for one subproject: a task unique ID, a unique ID offset, DOS-style and regular
  * path and file names, a list of external task unique IDs, and two flags for resource pool and
  * inclusion as a task. Each value sits in a private field behind a public property with no extra
- * logic, except that the string and list setters reject null.
+ * logic, except that the string and list setters reject null, and that the regular path and file
+ * name read as their DOS-style counterparts while they are empty themselves.
  */
 using System.Collections.Generic;
 
@@ -39,14 +40,25 @@
         private string FullPath = string.Empty;
         public string SubProjectFullPath
         {
-            get { return FullPath; }
+            // Some subprojects come with a DOS-style path only. That path still locates the
+            // file, so it stands in while there is no regular one.
+            get
+            {
+                if (FullPath.Length == 0) return DOSFullPath;
+                return FullPath;
+            }
             set { if (value != null)  FullPath = value; }
         }
 
         private string FileName = string.Empty;
         public string SubProjectFileName
         {
-            get { return FileName; }
+            // Falls back to the DOS-style name in the same way as the full path.
+            get
+            {
+                if (FileName.Length == 0) return DOSFileName;
+                return FileName;
+            }
             set { if (value != null)  FileName = value; }
         }
 
@@ -79,11 +91,12 @@
         }
 
         /// <summary>
-        /// Shows the subproject by its file name, which is empty if it was never set.
+        /// Shows the subproject by its file name, or by its DOS-style file name if it has no
+        /// regular one. The result is empty only if both are.
         /// </summary>
         public override string ToString()
         {
-            return FileName;
+            return SubProjectFileName;
         }
     }
 }
